When a paired jump-pad run fails, the host records only that the client was not ready or that the paired result was not a pass. It does not say whether the client reported a failure or never answered, nor how far it got, so someone has to match it against the client's own output. On a failed run the host should also record which of the two happened and the last part of the test the client had begun, for that run only. Existing checks, their texts, pass/fail outcomes and existing signals must stay as they are.

The paired pad test has two halves that talk through signal keys. The client resolves a body, possibly leaves a pod, waits for its setup, announces readiness, waits for the go signal and then watches the flight. The host learns very little of this. It compares "pad-client-ready" with the phase, and later compares "pad-client-result" with the phase followed by "|PASS". Each comparison feeds one Check, and nothing more is said about the client.

That is thin, because the final comparison deliberately folds two situations together: its comment says a missing result counts as a failure, the same as an explicit FAIL. Counting them alike is right for the verdict, but not for the reader. A client that says FAIL after a bad flight and a client that went quiet during the flight leave the same host line. The readiness check has the same blur, since it only knows that the ready signal does not match.

This matters more because of how the host half is driven. The jump-pad loop runs PairedPad for each pad index and stops as soon as the failure count has risen. The first failed pad is therefore probably the only evidence the host log holds for that series, and it ought to carry as much as the client can cheaply tell it.

The obvious route is to append a reason to the FAIL value. I reject it, because the result is compared as an exact string, so a longer value would no longer equal the expected FAIL text and could turn a prompt failure into a wait until the deadline. The existing key has to keep its exact contents. A separate key, "pad-client-step", carries the extra information and leaves the ready, go and result values alone.

The other choice is between reporting a reason at each failure exit and reporting progress as the client goes. Reasons at exits cannot help when the client never reaches an exit, which is exactly the missing-result case. Progress covers both: whatever was published last is still there when the client fails, throws or simply stops. It also leaves the failure branches untouched, so the client's verdict logic does not move at all.

I use five short names, each published just before the work it describes. "body" comes once the owner field is known, "pod-exit" when a client-owned body begins leaving its vehicle, "setup" before WaitPadSetup is created, "start-wait" before readiness is announced, and "flight" before ValidatePadFlight is created. A server-owned body skips "pod-exit", because that step sits inside the clientOwner branch. The placing of a client-owned body falls under "pod-exit" too, as the next step begins only after that branch ends.

Order matters in one place. The client has to publish "start-wait" before it signals "pad-client-ready"; otherwise a host that sees readiness could still read "setup" and blame the wrong part. Similarly "flight" is published only after the go signal has been matched, so a handshake timeout keeps "start-wait" as its last step.

The value must be tied to one run, because a signal from the previous pad may still be present. I store the phase, a bar and the step, and the host accepts the value only when it starts with the phase and that bar, compared ordinally. Including the bar keeps one phase from matching another that merely begins with the same characters. A null, empty or foreign value reads as "none", meaning the client published nothing for this phase.

Take the phase "full-pad-|3|1234|2|client", where the client's setup does not complete and it sends the FAIL result. Under the present lines the host's readiness check fails with "PAD paired readiness full-pad-|3|1234|2|client" and that is all. With the new behaviour the same check is followed by "PAD paired client failure full-pad-|3|1234|2|client clientResult=FAIL lastStep=setup". The verdict is identical, but the place to look is now plain.

Now take "full-pad-|4|1234|3|client" where the client goes silent during the flight. Today the paired result check fails with the same text it would give for an explicit FAIL. Afterwards the extra line says clientResult=none lastStep=flight. If instead the step key still holds the value for phase 3, the prefix does not match and the host writes lastStep=none rather than repeating an old step. A passing run writes nothing extra on the host, because the detail sits behind the failed comparison.

On the host I evaluate the final comparison once and use that one answer for both the Check and the decision to write the detail, so the two cannot disagree if a late result lands between reads. The detail line reads the result again, and anything other than this phase's FAIL is shown as none, including a pass that arrives too late to count. I write it after the Check, so the existing messages keep their order. The opening comment also needs to mention the new key, since it tells the reader how the two sides share state.

Tests should pin down the explicit FAIL case, the silent client, a step left from an earlier phase, and a passing run with no detail line. They should also confirm that the ready and result strings are exactly what they are now. One thing still has to be checked: Signal and ReadSignal probably accept any key in the way they take the present ones, but if the keys are registered or cleared from a fixed list somewhere, "pad-client-step" belongs there too. A host paired with a client that does not publish steps simply reads "none" and otherwise behaves as before.

@@ -5,8 +5,9 @@
  * (PairedPad) builds a phase string, publishes it, waits for the client to report ready, sends
  * "pad-go" and watches the flight. The client side (PadClient, wrapped by RunPadClient) parses
  * that string, finds the body, exits the pod if it owns the body, waits for "pad-go" and reports
- * PASS or FAIL under "pad-client-result"; the two sides share state only through these signal
- * keys.
+ * PASS or FAIL under "pad-client-result". It also publishes each step it begins under
+ * "pad-client-step", so the host can say how far a failed client got. The two sides share state
+ * only through these signal keys.
  */
 using System;
 using System.Collections;
@@ -139,6 +140,9 @@
 
             // Any value other than "client" is treated as a server-owned body.
             bool clientOwner = parts[4] == "client";
+            // Each step is published before its work starts, so the last one stays readable if the
+            // client fails or stops answering.
+            SignalPadClientStep(phase, "body");
             // The wait is capped at 10 seconds and ends no later than 50 seconds before the
             // diagnostic deadline. For example, with the deadline at 300 and the time now 100, the
             // cap is min(250, 110) = 110.
@@ -171,6 +175,8 @@
             OathfallPadInfo pad = OathfallJumpPads.Pads[padIndex];
             if (clientOwner)
             {
+                // Covers leaving the pod and placing the body; server-owned bodies skip this step.
+                SignalPadClientStep(phase, "pod-exit");
                 // The owning client gets up to 5 seconds to get its body out of the survivor pod.
                 float podDeadline = Time.realtimeSinceStartup + 5f;
                 float nextInteraction = 0f;
@@ -213,6 +219,7 @@
                 yield return new WaitForSecondsRealtime(0.35f);
             }
 
+            SignalPadClientStep(phase, "setup");
             IEnumerator setup = WaitPadSetup(body, pad, phase);
             try
             {
@@ -233,6 +240,9 @@
                 yield break;
             }
 
+            // Published before readiness, so a host that sees "pad-client-ready" never reads an
+            // older step for this phase.
+            SignalPadClientStep(phase, "start-wait");
             // Tells the host this side is set up; the host answers with "pad-go" for the same
             // phase.
             Signal("pad-client-ready", phase);
@@ -251,6 +261,7 @@
                 yield break;
             }
 
+            SignalPadClientStep(phase, "flight");
             // The host passes !clientOwner for the same phase. The ownership flag is therefore
             // true only on the side that controls the body.
             IEnumerator observe = ValidatePadFlight(pad, body, clientOwner, phase);
@@ -361,6 +372,7 @@
             if (ReadSignal("pad-client-ready") != phase)
             {
                 Check(false, string.Concat("PAD paired readiness ", phase));
+                WritePadClientFailure(phase);
                 yield break;
             }
 
@@ -400,7 +412,56 @@
                 yield return null;
             }
             // A missing result at the deadline counts as a failure, the same as an explicit FAIL.
-            Check(ReadSignal("pad-client-result") == string.Concat(phase, "|PASS"), string.Concat("PAD paired owner/observer result ", phase));
+            // The detail line written afterwards tells the two apart.
+            bool clientPassed = ReadSignal("pad-client-result") == string.Concat(phase, "|PASS");
+            Check(clientPassed, string.Concat("PAD paired owner/observer result ", phase));
+            if (!clientPassed)
+            {
+                WritePadClientFailure(phase);
+            }
+        }
+
+        /// <summary>
+        /// Client side: publishes the step that is about to begin. The phase is part of the value,
+        /// so the host can tell this run's step from one left over from an earlier run.
+        /// </summary>
+        private void SignalPadClientStep(string phase, string step)
+        {
+            Signal("pad-client-step", string.Concat(phase, "|", step));
+        }
+
+        /// <summary>
+        /// Host side: returns the last step the client began for this phase, or "none" if it has
+        /// published nothing for it.
+        /// </summary>
+        private string ReadPadClientStep(string phase)
+        {
+            string value = ReadSignal("pad-client-step");
+            // The trailing '|' keeps a phase from matching a longer one that starts the same way.
+            string prefix = string.Concat(phase, "|");
+            if (string.IsNullOrEmpty(value) || !value.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return "none";
+            }
+            return value.Substring(prefix.Length);
+        }
+
+        /// <summary>
+        /// Host side: adds detail to a failed paired check. It says whether the client reported
+        /// FAIL or gave no usable result in time, and how far it got.
+        /// </summary>
+        private void WritePadClientFailure(string phase)
+        {
+            bool reported = ReadSignal("pad-client-result") == string.Concat(phase, "|FAIL");
+            Write(string.Concat(new string[]
+            {
+                "PAD paired client failure ",
+                phase,
+                " clientResult=",
+                reported ? "FAIL" : "none",
+                " lastStep=",
+                ReadPadClientStep(phase)
+            }));
         }
     }
 }
